The trigger button in the cockpit sends exactly one trigger per mouse click, however long it is held. Anyone who wants to fire a trigger many times in a row has to click just as often, which is tiring and uneven. Holding the left mouse button down on it should, after about half a second, start sending the trigger repeatedly, roughly five times a second, until release. The release must not send an extra one. Repeating should pause while the pointer is off the button and stop if the hold is interrupted. Short clicks and keyboard use stay as they are.

Today the only route from the button to the extension is btnTrigger_Click. It checks that TriggerExt is there and then calls UpdateValue with ControlTrigger.Instance. A WinForms button raises Click for the mouse when the left button is released over it, so the length of the press carries no meaning. A tap of 100 ms sends one trigger on release, and so does a hold of one second. There is no timer and no handling of the press itself, so a series of triggers takes a series of clicks.

What I need is a notion of a press in progress: a start on MouseDown, an end on MouseUp, and a timer that fires in between. I use the Windows Forms timer because its Tick arrives on the UI thread, the same thread that delivers Click today, so UpdateValue keeps being called from where it is called now. A threading timer would bring in cross-thread calls for no benefit. I write the type with its full namespace so that it cannot be mistaken for another Timer.

The timer starts with an interval of 500 ms and drops to 200 ms once the first repeat is due. The long first step keeps an ordinary click from turning into a burst. With the present lines a one-second hold gives one trigger, at release. With the new ones it gives three, at about 500, 700 and 900 ms, and none at release. A 100 ms tap never reaches the first tick, so it still gives one trigger at release through Click.

The release needs care. WinForms raises Click before MouseUp, so after a repeated hold the Click handler would send one more trigger if nothing prevented it. I keep a flag, hasRepeated, that the tick sets and MouseUp clears. Click returns early while it is set. Because of the event order the flag is still valid when Click looks at it, and it is cleared straight afterwards, so the next click counts again. A hold of about 600 ms therefore still sends one trigger, only at the half-second mark instead of on release.

Dragging off the button is the usual way to back out of a click, and I want that to keep some meaning. Each tick compares the pointer position with the client rectangle and sends nothing while the pointer is outside. The timer keeps running, so moving back in resumes the series. If the pointer leaves before the first repeat and the button is released outside, nothing is sent at all, which matches what happens now. Triggers already sent during a hold cannot be taken back, of course.

A hold can also end without a MouseUp, for instance when another window takes over the mouse. A timer relying on MouseUp alone would then go on firing with nobody pressing anything, which is the worst failure this feature could have. The tick therefore checks btnTrigger.Capture first and, if the capture is gone, stops the timer and clears the flag. Clearing it matters too, since a stale flag would swallow the next press from the keyboard.

The alternative suggested by the code is to call btnTrigger.PerformClick from the tick. That would pass through the same handler that has to ignore the release click, so the handler would have to tell real clicks from artificial ones. Moving the null check and the UpdateValue call into a small method used by both Click and Tick is simpler, and it keeps the rule that nothing happens until a trigger extension is attached. In the tick I set the flag and the interval before firing, so that nothing touches the timer afterwards should the trigger lead to the control being disposed.

The timer is created with the components container, so the existing components field now gets a real Container. The Dispose override probably releases that container already, which still has to be checked, because the timer should not outlive the control. The TriggerCockpitExtension class creates the control with new TriggerControl(), and that keeps working because the constructor takes no arguments as before. The comment at the top of the file also has to mention the repeat, since it speaks only of clicks.

Tests should pin down the counts: one trigger for a short click, three for a one-second hold, none at its release, and one for the click after that. They should also cover a pointer held outside the button, loss of capture during a hold, a right-button press that must not start anything, and Space, which should still send one trigger per press.

@@ -2,6 +2,8 @@
  * Shows a button captioned with the extension's name and, on each click, passes
  * ControlTrigger.Instance to the trigger extension. The caption follows later name changes through
  * the Name_ValueChanged subscription made on attach.
+ * While the left mouse button is held down on the button, the trigger is sent repeatedly. The
+ * release that ends such a hold does not send another one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     public class TriggerControl : BaseCockpitControl {
         private IContainer components;
         private Button btnTrigger;
+        private System.Windows.Forms.Timer tmrRepeat;
+
+        // Milliseconds before the first repeat and between the following ones.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 200;
+        private bool hasRepeated;
 
         public TriggerControl() {
             InitializeComponent();
@@ -38,10 +46,48 @@
         }
 
         private void btnTrigger_Click(object sender, EventArgs e) {
+            // Click is raised before MouseUp, so the flag still belongs to the hold that ends here.
+            if (!hasRepeated)
+                FireTrigger();
+        }
+
+        private void btnTrigger_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            hasRepeated = false;
+            tmrRepeat.Interval = RepeatDelay;
+            tmrRepeat.Start();
+        }
+
+        private void btnTrigger_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left)
+                StopRepeat();
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e) {
+            // Once the capture is lost, MouseUp may never arrive.
+            if (!btnTrigger.Capture) {
+                StopRepeat();
+                return;
+            }
+            // Repeating pauses while the pointer is off the button.
+            if (!btnTrigger.ClientRectangle.Contains(btnTrigger.PointToClient(MousePosition)))
+                return;
+            hasRepeated = true;
+            tmrRepeat.Interval = RepeatInterval;
+            FireTrigger();
+        }
+
+        private void StopRepeat() {
+            tmrRepeat.Stop();
+            hasRepeated = false;
+        }
+
+        private void FireTrigger() {
             if (TriggerExt == null)
                 return;
-            // Clicks do nothing until a trigger extension is attached. The same
-            // ControlTrigger.Instance object is passed on every click.
+            // Nothing is sent until a trigger extension is attached. The same
+            // ControlTrigger.Instance object is passed every time.
             TriggerExt.UpdateValue(ControlTrigger.Instance);
         }
 
@@ -53,7 +99,9 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
             btnTrigger = new Button();
+            tmrRepeat = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // btnTrigger
@@ -66,6 +114,12 @@
             btnTrigger.Text = "Beschriftung";
             btnTrigger.UseVisualStyleBackColor = true;
             btnTrigger.Click += btnTrigger_Click;
+            btnTrigger.MouseDown += btnTrigger_MouseDown;
+            btnTrigger.MouseUp += btnTrigger_MouseUp;
+            // 
+            // tmrRepeat
+            // 
+            tmrRepeat.Tick += tmrRepeat_Tick;
             // 
             // TriggerControl
             //
